When a group whose "used within definition" flag is set opens in its properties editor, loading that flag into the check box counts as a user edit. The editor then reacts as if something changed before the user has touched anything. Only real clicks should count as changes.

LoadProperties lets the base fill in the group information and then assigns `checkBoxUsed.Checked = group.GetUsed()`. The box is created unchecked in InitializeComponent. So when the group's flag is true, that assignment changes the box's state and raises CheckedChanged. The handler OnCheckChangedUsedByDef calls ValidateChanges unconditionally. As a result, the editor runs its change validation during loading, and probably marks the form as having pending edits, even though the user has not clicked anything. A group with the flag false does not raise the event, because the box is already unchecked. So the symptom depends on the data, which makes it easy to miss.

I could unhook the handler around the assignment and hook it again afterwards. That repeats the wiring from InitializeComponent in a second place, and the two could drift apart. I could also compare `checkBoxUsed.Checked` with `group.GetUsed()` inside the handler. That would also silence a user who unticks the box and ticks it back, which is a real interaction that ValidateChanges should still see. A small private flag set only while LoadProperties writes the value is narrower. The handler skips validation only while that flag is set, and a try/finally makes sure the flag is cleared even if GetUsed throws.

The base call stays first and runs outside the guarded section. Whatever the base does is unaffected, and only the event raised by writing the flag is suppressed. SetReadOnly and ApplyProperties need no change. ApplyProperties still compares the group's flag with the box and reloads the definition only on a real difference. The comment in LoadProperties needs one more sentence so it explains the guard.

Take a group with GetUsed() returning true. Today, loading it checks the box, CheckedChanged fires, and ValidateChanges runs once before any user input. With the guard, the box ends up checked and ValidateChanges does not run. A user click afterwards still reaches ValidateChanges. A group with GetUsed() false behaves the same as before: no event and no validation. A test should load a used group and assert that no change is flagged, then toggle the box and assert that one is.

@@ -57,12 +57,24 @@
             InitializeComponent();
         }
 
+        // True while LoadProperties puts the group's flag into the box, so that the
+        // CheckedChanged event it raises is not taken for a user change.
+        private bool loadingUsed = false;
+
         public override void LoadProperties(bool isreadonly)
         {
             // The base fills in the group information first. Then the box shows the group's own
-            // flag.
+            // flag. Setting it raises CheckedChanged, which must not count as an edit.
             base.LoadProperties(isreadonly);
-            checkBoxUsed.Checked = group.GetUsed();
+            loadingUsed = true;
+            try
+            {
+                checkBoxUsed.Checked = group.GetUsed();
+            }
+            finally
+            {
+                loadingUsed = false;
+            }
         }
 
         public override void SetReadOnly()
@@ -84,6 +96,9 @@
 
         private void OnCheckChangedUsedByDef(object sender, EventArgs e)
         {
+            // Only clicks by the user are changes to validate.
+            if (loadingUsed)
+                return;
             ValidateChanges();
         }
     }
